addMap and the two-argument addReference each carry a complete copy of the same forwarding logic: the choice between the two call protocols, the argument writing and the exception handling. Only the remote method, its hash, its operation number and the arguments differ, and those few values are buried in the repetition, so a correction to one copy can easily miss the other. The forwarding logic for these two calls should exist once, with each method stating only what is its own. What goes over the wire, and which exceptions callers get, must stay exactly as today.

I start with what the two methods do today. Both test useNewInvoke. When it is set, they call invoke on base.@ref with a Method, an object array and a long. When it is not, they open a RemoteCall with an operation number and interfaceHash, write the arguments to the output stream, and turn an IOException from that writing into a MarshalException. Neither reads a result, because both return void.

Comparing the bodies, I find four differences and nothing else that matters. addMap uses addMapMethod, 7167685512396742658L, operation 0 and one argument. addReference uses addDataReferenceMethod, 1112216743470939721L, operation 1 and two arguments. Everything else in addReference is plumbing, and that plumbing is what a reader has to get through before reaching the values that define the call.

The risk is drift. The Method, the hash and the operation number all have to name the same remote method, yet today the first two sit in one branch and the third in the other. The arguments are spelled out twice per method, once in the array and once as writeObject calls. Someone who changes one branch gets no help in noticing that the other needs the same change, and nothing would fail until a peer on the other protocol is called.

So I want one private method, forwardVoid, that owns the protocol choice, and two public methods that hand it their four values. It takes the Method, the hash, the operation number and the argument array. With that, everything that identifies a remote call stands together in one expression, and the argument list appears once for both protocols. The public signatures and the attributes on them stay as they are.

I turn the existing addMap body into the shared one instead of writing a new one. That keeps the order of steps intact: test the flag, invoke or open the call, write, then complete. The part of that body after the marshalling step should match what addReference has, but I still have to compare the two ladders of catch clauses line for line before I let addReference depend on it.

The code suggests a smaller alternative, which is to share only the older branch and leave the reflective invoke in each method. I decide against it, because the catch clauses wrap both branches and would still be duplicated, and each method would still list its arguments twice. Another option is to look the Method and hash up from the operation number in a table. That adds a further structure whose order has to be kept right, for two callers, which is more machinery than the problem deserves.

Argument order needs care. In the older protocol addReference writes dr and then cmarr, and the receiving side depends on that. A foreach over an object array visits elements from the first index upward, so an array built as dr, cmarr produces the same two writeObject calls in the same order. The reflective path receives an array with the same contents as before. The array is now also built on the older path, a small allocation next to a remote call.

A null argument must pass through untouched. Take addReference with some dr and a null cmarr. Under the present lines the reflective branch sends an array holding dr and null with 1112216743470939721L, and the older branch opens operation 1, writes dr and then writes null. Under the new lines the array is again dr and null, with the same hash or the same operation 1, and the loop writes dr and then null. It does not skip null elements, and it must never start to.

The other example is a plain addMap with a new ScalarMap, which is how a test already uses this stub. At present that gives either an invoke with addMapMethod, a one-element array and 7167685512396742658L, or operation 0 with one writeObject. Under the new lines addMap passes exactly those values, and forwardVoid runs whichever branch the flag selects. The loop body executes once, so the stream receives the same single object.

Exceptions are the part callers would notice first. addReference rethrows RuntimeException, RemoteException and VisADException as they are and wraps any other java.lang.Exception in an UnexpectedException with the message "undeclared checked exception". The MarshalException is meant to leave through the rethrow for remote exceptions. Since the shared body keeps the try around both branches, that holds. The only work now outside the try is reading a static field and building an array, and neither raises anything those clauses are there to handle.

I keep forwardVoid private and give it no Throws attribute. That attribute states the checked exceptions of the public methods, and they still carry it themselves. The class is partial, so the name must not clash with a member in another piece; that is improbable, and the build would show it at once. Passing the array explicitly, instead of declaring the parameter as params, avoids a trap: a lone array argument could be taken for the whole argument list.

I limit the helper to void calls that have arguments. The stub also offers calls such as clearMaps, which take none, and calls such as getName, which return something. For a call without arguments the helper would still open the output stream and pass an empty array, which is probably not what those methods do today. I therefore leave them alone and say in the helper's comment what it is for.

Several comments have to follow. The header says that each forwarding method checks useNewInvoke, which stops being literally true for these two. The notes on addMapMethod and addDataReferenceMethod say where the fields are used: the first is now handed on by addMap, and the second is read by addReference on every call, although it only matters on the reflective path. Leaving those as they stand would send a reader to the wrong place.

A test should pin down both protocols for both methods. With a recording RemoteRef, the reflective path should show the exact hash and the array contents in order, including a null second argument. The older path should show operation 0 with one written object and operation 1 with two. I would also have the ref throw one exception of each kind and check that only the undeclared checked one comes back wrapped, with its cause kept. Because the flag is static and private, reaching the older path probably needs reflection in the test.

@@ -2,7 +2,8 @@
  * Client-side RMI stub that forwards display calls to a remote object through the RemoteRef held
  * by its RemoteStub base. The static constructor builds an Operation table for the older call
  * protocol, then probes by reflection for the four-argument RemoteRef.invoke and resolves the
- * Method objects that path needs. Each forwarding method checks useNewInvoke. When it is set, the
+ * Method objects that path needs. addMap and the two-argument addReference share forwardVoid, which
+ * checks useNewInvoke; the other forwarding methods check it themselves. When it is set, the
  * call goes through invoke with a cached Method and a per-method hash. Otherwise the arguments are
  * written into a RemoteCall opened by operation index and interfaceHash. Class objects are loaded
  * lazily through LoadClass into static cache fields, and all reflective lookups share one CallerID
@@ -262,6 +263,20 @@
 		})]
 		public void addMap(global::visad.ScalarMap sm)
 		{
+			// Operation 0 is the addMap entry in operations. The Method, the hash and the
+			// operation number must all name the same remote method.
+			forwardVoid(global::visad.RemoteDisplayImpl_Stub.addMapMethod, 7167685512396742658L, 0, new object[]
+			{
+				sm
+			});
+		}
+		
+		// Forwards one call that takes arguments and returns nothing, over whichever protocol
+		// useNewInvoke selects. method and methodHash serve the reflective protocol, operation
+		// serves the older one, and arguments holds the values in parameter order for both. Null
+		// arguments are passed on as they are.
+		private void forwardVoid(global::java.lang.reflect.Method method, long methodHash, int operation, object[] arguments)
+		{
 			try
 			{
 				// The flag is read on every call, but it is written only in the static
@@ -269,24 +284,23 @@
 				if (global::visad.RemoteDisplayImpl_Stub.useNewInvoke)
 				{
 					// The long is the per-method hash the reflective invoke sends in place of an
-					// operation number. Each forwarding method carries its own value, and it has
-					// to stay paired with the Method passed beside it.
-					base.@ref.invoke(this, global::visad.RemoteDisplayImpl_Stub.addMapMethod, new object[]
-					{
-						sm
-					}, 7167685512396742658L);
+					// operation number. The caller supplies it together with its Method.
+					base.@ref.invoke(this, method, arguments, methodHash);
 				}
 				else
 				{
-					// Opens a call for operation 0, the addMap entry in operations. interfaceHash
-					// goes with it, so both ends agree on the whole method set.
-					global::java.rmi.server.RemoteCall remoteCall = base.@ref.newCall(this, global::visad.RemoteDisplayImpl_Stub.operations, 0, interfaceHash);
+					// Opens a call for the given entry in operations. interfaceHash goes with it,
+					// so both ends agree on the whole method set.
+					global::java.rmi.server.RemoteCall remoteCall = base.@ref.newCall(this, global::visad.RemoteDisplayImpl_Stub.operations, operation, interfaceHash);
 					try
 					{
 						global::java.io.ObjectOutput outputStream = remoteCall.getOutputStream();
-						// Arguments are written in parameter order. The receiving side reads them
-						// in that same order.
-						outputStream.writeObject(sm);
+						// Arguments are written in array order, which is parameter order. The
+						// receiving side reads them in that same order.
+						foreach (object argument in arguments)
+						{
+							outputStream.writeObject(argument);
+						}
 					}
 					catch (global::java.io.IOException ex)
 					{
@@ -332,65 +346,24 @@
 		})]
 		public void addReference(global::visad.DataReference dr, global::visad.ConstantMap[] cmarr)
 		{
-			try
-			{
-				if (global::visad.RemoteDisplayImpl_Stub.useNewInvoke)
-				{
-					// The array order, dr then cmarr, must match the parameter order of the Method
-					// in addDataReferenceMethod.
-					base.@ref.invoke(this, global::visad.RemoteDisplayImpl_Stub.addDataReferenceMethod, new object[]
-					{
-						dr,
-						cmarr
-					}, 1112216743470939721L);
-				}
-				else
-				{
-					// Operation 1 is the addReference(DataReference, ConstantMap[]) entry. The
-					// ThingReference overload has its own entry later in the table.
-					global::java.rmi.server.RemoteCall remoteCall = base.@ref.newCall(this, global::visad.RemoteDisplayImpl_Stub.operations, 1, interfaceHash);
-					try
-					{
-						global::java.io.ObjectOutput outputStream = remoteCall.getOutputStream();
-						outputStream.writeObject(dr);
-						// A null cmarr is written as a null reference by ObjectOutput. This stub
-						// does not reject it.
-						outputStream.writeObject(cmarr);
-					}
-					catch (global::java.io.IOException ex)
-					{
-						throw new global::java.rmi.MarshalException("error marshalling arguments", ex);
-					}
-					base.@ref.invoke(remoteCall);
-					base.@ref.done(remoteCall);
-				}
-			}
-			catch (global::java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (global::java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (global::visad.VisADException)
-			{
-				throw;
-			}
-			catch (global::java.lang.Exception ex)
-			{
-				// Example: any checked exception outside the two declared types ends up here,
-				// wrapped with the message "undeclared checked exception".
-				throw new global::java.rmi.UnexpectedException("undeclared checked exception", ex);
-			}
-		}
-		
-		// Set by the static constructor and passed to the reflective invoke in addMap. It stays
-		// null if the visad.Display lookup fails, in which case useNewInvoke is false.
+			// Operation 1 is the addReference(DataReference, ConstantMap[]) entry. The
+			// ThingReference overload has its own entry later in the table. The array order, dr
+			// then cmarr, must match the parameter order of the Method in addDataReferenceMethod.
+			// A null cmarr is sent as a null reference. This stub does not reject it.
+			forwardVoid(global::visad.RemoteDisplayImpl_Stub.addDataReferenceMethod, 1112216743470939721L, 1, new object[]
+			{
+				dr,
+				cmarr
+			});
+		}
+		
+		// Set by the static constructor and handed by addMap to forwardVoid for the reflective
+		// invoke. It stays null if the visad.Display lookup fails, in which case useNewInvoke is
+		// false and forwardVoid does not use it.
 		private static global::java.lang.reflect.Method addMapMethod;
 		
-		// Holds the DataReference and ConstantMap[] overload of addReference. addReference reads
-		// it on the reflective path.
+		// Holds the DataReference and ConstantMap[] overload of addReference. addReference hands
+		// it to forwardVoid, which uses it only on the reflective path.
 		private static global::java.lang.reflect.Method addDataReferenceMethod;
 		
 		private static global::java.lang.reflect.Method addThingReferenceMethod;
